GetObservationsByInspKey is harder to follow than its job requires. Whether each step runs depends on a success test placed in front of it, so a reader must carry the outcome of the schema load through the rest of the method to see what a failure does. The row handling is then nested several levels deep, with an unbraced else wrapped around a loop. Make the method read straight down, with each failure dealt with where it happens. Callers must get the same results and the same hashtable contents as today, and the comments should match the new flow.

The method runs three steps that can fail: generating the schema, initialising the data source with it, and running the single-table select. Each stores its outcome in myResult, and every step after the first is guarded by a fresh test of myResult.IsSuccess. The same test appears once more around the block that reads the rows. Nothing is wrong with the results this produces; the trouble is the effort it takes to confirm them.

The cause is that failure has no visible exit. When the schema load fails, control still passes through every remaining test, and the reader has to check that none of the skipped statements matter and that nothing overwrites myResult on the way. The existing comment about later steps running only after success is there to explain exactly that. It also has to mention that pager stays null, which only matters because pager is declared far from where it is filled.

The row handling suffers most. It sits inside the last success test, then inside the else of a row count check, and that else has no braces, only a comment between it and the foreach. The code is legal, but someone adding a second statement after the loop could easily misjudge which branch it belongs to.

I will turn the tests around: after each step, if the result is not a success, return it there. Once a check has passed, everything below it can assume that step worked, so the row count check and the loop move out to the method's normal indentation. The empty case becomes a direct return of Result.NoDataFound, and the loop no longer needs an else at all.

I considered moving the query or the loop into a private helper instead. That would flatten the indentation too, but the chained tests would simply move with the query, and the method is short enough that a second one would add a jump without removing a decision. Joining the steps in a single condition with assignments inside it would be shorter, but it would hide the order of the calls, which is the one thing this method needs to show clearly.

With early returns, the starting values at the top stop being useful. myResult is initialised to Result.Success and then overwritten by the schema load before anything reads it, and the nulls given to schema and pager exist only to be replaced by out arguments. I will declare each of the three at the call that fills it. The out parameter myCollects is different: it must be assigned before any return, and its creation already comes ahead of the query, so it stays where it is and every new exit satisfies the compiler.

Take a call with nodeKey 7 where GenerateSchemaByCommonID returns a failing result. Under the present lines the test before Init is false, the test before Select_AsSingleTable is false, the test around the row block is false, and the failing result reaches the final return with an empty table. Under the new lines the first check returns that same result at once, again with an empty table. If all three steps succeed and one row holds OBKEY 12 and OBCODE "A", both forms add the entry 12 to "A" and return the result of the select. If the select succeeds with zero rows, both give NoDataFound and an empty table.

Two details must not shift. The final return has to hand back myResult rather than a literal Result.Success, because IsSuccess may probably be true for more than one result value and a caller could be relying on the one the select gave. The loop must also keep using Add rather than the indexer: Add throws on a repeated key, whereas the indexer would silently keep the last code.

Some comments need attention. The remark that pager stays null no longer describes anything, since pager is not declared until just before the select, so I will replace it with a note on what each check guarantees. The opening description should say that a failing step ends the method. I will also document the return value on the method, because the summary says what happens to the table but not which result comes back, and the new exits make that simple to state.

A test should pin the outcomes rather than the shape. It should cover a failure at each of the three steps, checking that the exact failing result comes back, that the later steps are not called and that the table is non-null and empty. It should also cover a select with no rows giving NoDataFound, and one with a couple of rows giving the expected keys and codes. Making the steps fail on demand probably needs a stand-in provider, which still has to be checked; otherwise the empty and populated cases are the ones to run against real data.

@@ -3,7 +3,7 @@
  * hashtable of observation key to observation code. The method builds a where filter on the
  * inspection type key and a select list of the two wanted columns. It then loads a schema for that
  * linkage, initialises a data source with it and runs a single-table select. The returned rows
- * fill the hashtable.
+ * fill the hashtable. A step that fails ends the method at once with its own Result.
  */
 using System;
 using System.Collections;
@@ -40,11 +40,12 @@
         /// The hashtable is created before any query runs, so callers always receive a non-null
         /// table, which stays empty when a step fails or nothing matches.
         /// </summary>
+        /// <returns>
+        /// The Result of the first step that fails, NoDataFound when the query succeeds without
+        /// rows, and otherwise the Result of the query.
+        /// </returns>
         public Result GetObservationsByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
         {
-            Result myResult = Result.Success;
-            DataSetPager pager = null;
-            CDBSchema schema = null;
             myCollects = new System.Collections.Hashtable();
 
             #region Prepare the Complex Id for query
@@ -62,30 +63,32 @@
             #region Execution of the Complex Query
             Welririx.Core.Data.DataSource dataSource = new Welririx.Core.Data.DataSource();
             SchemaLoader oLoader = ServerApplication.GetSchemaLoader(GetProvider());
-            // Each later step runs only if the one before succeeded, so the first failing Result
-            // is returned and pager stays null.
-            myResult = oLoader.GenerateSchemaByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeObservation.InspectionType", out schema);
-            if (myResult.IsSuccess)
-                myResult = dataSource.Init(schema, GetProvider());
+            // A failing Result is returned right after the step that produced it, so the lines
+            // below each check can rely on that step having succeeded.
+            CDBSchema schema;
+            Result myResult = oLoader.GenerateSchemaByCommonID("AssetManagement.Plant", "FACServiceInspectionTypeObservation.InspectionType", out schema);
+            if (!myResult.IsSuccess)
+                return myResult;
 
+            myResult = dataSource.Init(schema, GetProvider());
+            if (!myResult.IsSuccess)
+                return myResult;
 
-            if (myResult.IsSuccess)
-                myResult = dataSource.Select_AsSingleTable(selectOps, whereOps, out pager);
+            DataSetPager pager;
+            myResult = dataSource.Select_AsSingleTable(selectOps, whereOps, out pager);
+            if (!myResult.IsSuccess)
+                return myResult;
 
-            if (myResult.IsSuccess)
+            // An inspection type with no observations returns NoDataFound rather than Success.
+            if (pager.Tables[0].Rows.Count == 0)
+                return Result.NoDataFound;
+
+            //Populate the hashtable
+            foreach (DataRow row in pager.Tables[0].Rows)
             {
-                // An inspection type with no observations returns NoDataFound rather than Success.
-                if (pager.Tables[0].Rows.Count == 0)
-                    myResult = Result.NoDataFound;
-                else
-                    //Populate the hashtable
-                    foreach (DataRow row in pager.Tables[0].Rows)
-                    {
-                        // For example, a row with OBKEY 12 and OBCODE "A" adds the entry 12 → "A".
-                        myCollects.Add(row["OBKEY"], row["OBCODE"]);
-                    }
+                // For example, a row with OBKEY 12 and OBCODE "A" adds the entry 12 → "A".
+                myCollects.Add(row["OBKEY"], row["OBCODE"]);
             }
-
             #endregion
 
             return myResult;
